The plan does not show the levels the scene works with. A suspended ceiling stores its height, but the drawing never prints it. A platform has no height property at all. A ceiling hole is only a white shape, easily taken for blank paper.

On the plan, print a ceiling's height and a platform's signed height at the middle of the outline, and cross each hole corner to corner. Platforms need a `Y_elev`, kept in the same "elev" attribute ceilings use. A height of 0 means not set and prints nothing. Existing scenes must load and save as before.

The suspended ceiling has a `Y_elev` property that reads the "elev" attribute with a default of 0 and writes it back through `SetAttribute`. That is where its involvement with height ends: the class adds nothing to the inherited drawing, so the number stays in the data and never reaches the plan. Someone looking at two ceilings at different heights sees two shapes in the same colour and has to open each one to learn which is lower.

The hole has a similar problem with a different cause. Its constructor sets the fill to 255, 255, 255, and the class has no drawing of its own. White reads well over a tinted ceiling, but where the hole sits over blank background it is only an outline with nothing to say it is an opening. The usual plan convention is a pair of diagonals, and that needs no new data.

The platform is the weakest of the three. It has an outline and a type, but no property for how high it stands, which is the one fact that separates a platform from a patch of floor. Printing a level there needs the value first, so the property has to come along with the label.

I give the platform a `Y_elev` with the same shape as the ceiling's: `GetAttributeFloat("elev", 0)` to read, `SetAttribute("elev", value)` to write. The header comment says extra values live in the inherited `N_Attributes` dictionary and survive load and save with no extra XML code, so reusing that route means no new persistence work. A different attribute name would only force readers of the scene to remember two spellings for one idea.

A platform saved without the attribute reads as 0 and nothing is written merely by reading or drawing it, so an existing scene keeps its contents until someone sets a height. The ceiling's getter and setter stay as they are, which matters because the house code reads `Y_elev` from the ceiling it is working on, and compares a hole's `Y_Suspend_Id` with an object id. Neither value is touched by drawing.

The question is what 0 should print. The getter cannot tell a missing or unparsable value from a stored 0, and printing "0" on every ceiling that nobody has filled in would claim a measurement that does not exist. I therefore treat 0 as not set and print nothing. The cost is that a platform deliberately set to 0 shows no label, which is acceptable because it is level with the floor anyway.

The drawing itself goes into one small internal helper, `PlanMark`, with one method for the cross and one for the level. The alternative is to write the text code into both the ceiling and the platform, but font sizing, centring and the empty-rectangle check would then exist twice and drift apart. The classes keep only what differs: which value to print and in which format. Pushing the marks into the shared base class would reach every other kind of object, which is far more than this needs.

Each override calls `base.draw()` first. The base call is what sets `m_g` from the scene, and it presumably paints the fill too, so a mark drawn earlier would be hidden or have no surface to go to. The rectangle comes from `getRect()`, the outline's bounding rectangle. I take it as a `RectangleF` in the helper, which accepts an integer `Rectangle` as well through the standard conversion.

Scale needs care, since I do not want to assume whether the rectangle is in screen pixels or in scene units under a transform. A fixed font size would be right in only one of those cases. Taking the text height as 0.2 of the shorter side, in `GraphicsUnit.World`, keeps the label in proportion to the shape in both. For the cross, a pen of width 0 gives the thinnest line the device has, so the diagonals do not thicken when the view is magnified.

Take a ceiling whose rectangle is 400 by 300 with "elev" holding 2800. Today the getter returns 2800 and the drawing ignores it. With the label, the shorter side 300 gives a text height of 60, and "2800" appears centred in the rectangle. If the attribute is absent the getter gives 0, the helper returns at once, and the ceiling looks as it does now.

For a platform at 0.15 the label is "+0.15", and for a sunken one at -0.3 it is "-0.3". The sign is there because a platform is read relative to the floor, whereas a ceiling's height above the floor needs none. Formatting uses the invariant culture, so the decimal point does not turn into a comma on some machines. I print the stored number without a unit, because nothing in these properties states one. At most three decimals are kept, so a ceiling at 0.0004 would print a plain "0"; I see no practical case for that.

For a hole with its rectangle at 10, 20 and a size of 100 by 50, the diagonals run from 10, 20 to 110, 70 and from 10, 70 to 110, 20. The marks follow the bounding rectangle and not the outline, so on an L-shaped hole a diagonal can cross the missing corner, and on an L-shaped ceiling the label may fall near the inner edge. I accept that for a symbol; following the polygon would mean real geometry for small gain.

An outline with no area needs a guard, since a `Font` with a size of 0 throws. The helper checks that width and height are both above 0 before either mark, so a shape still being drawn, or one flattened to a line, simply gets no mark. What `getRect()` does with no points at all still has to be checked, because holes, ceilings and platforms now call it on every draw. A hole lying over the middle of its ceiling may also cover the label, depending on the order in which the scene paints.

Tests should pin the platform's `Y_elev`: 0 when unset, the same value back after setting 0.15, and the value still there after a save and load. Rendering onto a bitmap can cover the rest: a ceiling at 0 draws exactly as the plain shape does, one at 2800 changes pixels near the centre, a hole shows a grey pixel where its diagonals meet, and a rectangle of zero width draws without an exception. The font and pen are disposed on each call, so repeated redraws should not pile up graphics handles.

@@ -5,9 +5,15 @@
  * builds the right subclass before CopyBase fills it in. The extra values (3D id, image path,
  * owning ceiling id, elevation) live in the inherited N_Attributes dictionary, so they survive
  * load and save with no extra XML code.
+ *
+ * On the plan a ceiling opening is crossed corner to corner, and a suspended ceiling or a platform
+ * shows its elevation in the middle. PlanMark draws these marks on top of the base drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using CXMT_PlanMark;
 using ScenseBase;
 
 namespace CXMTFurniture
@@ -61,9 +67,69 @@
     }
 }
 
+namespace CXMT_PlanMark
+{
+    /// <summary>平面标记：洞口对角线和标高文字</summary>
+    internal static class PlanMark
+    {
+        /// <summary>Height above the floor, printed without a sign.</summary>
+        public const string CeilingFormat = "0.###";
+
+        /// <summary>Height relative to the floor, so the sign is always printed.</summary>
+        public const string PlatformFormat = "+0.###;-0.###";
+
+        /// <summary>Text height of a label as a share of the rectangle's shorter side.</summary>
+        private const float LabelShare = 0.2f;
+
+        /// <summary>
+        /// Draws both diagonals of the rectangle, the usual plan symbol for an opening.
+        /// </summary>
+        public static void DrawCross(Graphics g, RectangleF rect)
+        {
+            if (!HasArea(rect))
+            {
+                return;
+            }
+            // Width 0 gives the thinnest line at any scale.
+            using (Pen pen = new Pen(Color.DimGray, 0))
+            {
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+            }
+        }
+
+        /// <summary>
+        /// Prints the level in the middle of the rectangle. A level of 0 means "not set" and
+        /// prints nothing.
+        /// </summary>
+        public static void DrawLevel(Graphics g, RectangleF rect, float level, string format)
+        {
+            if (level == 0 || !HasArea(rect))
+            {
+                return;
+            }
+            // The text is sized from the shape, so it keeps its proportion at any scale.
+            float size = Math.Min(rect.Width, rect.Height) * LabelShare;
+            string text = level.ToString(format, CultureInfo.InvariantCulture);
+            using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.World))
+            using (StringFormat center = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, Brushes.DimGray, rect, center);
+            }
+        }
+
+        private static bool HasArea(RectangleF rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+    }
+}
+
 namespace CXMT_CeilingHole
 {
-    /// <summary>吊顶洞口，属于 Y_Suspend_Id 指向的吊顶</summary>
+    /// <summary>吊顶洞口，属于 Y_Suspend_Id 指向的吊顶，平面上画对角线</summary>
     public class CeilingHole : DrawObject
     {
         public CeilingHole(Scene sc, string name)
@@ -71,6 +137,7 @@
         {
             ClassName = "ceilinghole";
             settype(Object_Type.OBJ_Hold);
+            // White alone looks like blank paper, so draw also crosses the opening.
             m_fillcolor = Color.FromArgb(255, 255, 255);
         }
 
@@ -93,12 +160,19 @@
             get { long id; return long.TryParse(GetAttribute("suspendid"), out id) ? id : 0; }
             set { N_Attributes["suspendid"] = value.ToString(); }
         }
+
+        public override void draw()
+        {
+            // Base draw sets m_g, so the cross must come after it.
+            base.draw();
+            PlanMark.DrawCross(m_g, getRect());
+        }
     }
 }
 
 namespace CXMT_SuspendedCeiling
 {
-    /// <summary>吊顶：轮廓和离地高度 Y_elev</summary>
+    /// <summary>吊顶：轮廓和离地高度 Y_elev，高度标注在平面上</summary>
     public class SuspendedCeiling : DrawObject
     {
         public SuspendedCeiling(Scene sc, string name)
@@ -120,17 +194,24 @@
 
         public float Y_elev
         {
-            // A missing or unparsable "elev" reads as 0. The setter stores the value as
-            // invariant-culture text.
+            // A missing or unparsable "elev" reads as 0, which draw treats as not set. The setter
+            // stores the value as invariant-culture text.
             get { return GetAttributeFloat("elev", 0); }
             set { SetAttribute("elev", value); }
         }
+
+        public override void draw()
+        {
+            // Base draw sets m_g, so the label must come after it.
+            base.draw();
+            PlanMark.DrawLevel(m_g, getRect(), Y_elev, PlanMark.CeilingFormat);
+        }
     }
 }
 
 namespace CXMT_Platform
 {
-    /// <summary>平台</summary>
+    /// <summary>平台：轮廓和相对地面的高度 Y_elev，高度标注在平面上</summary>
     public class Platform : DrawObject
     {
         public Platform(Scene sc, string name)
@@ -146,6 +227,23 @@
             return new Platform(sc, name);
         }
 
+        /// <summary>
+        /// Height relative to the floor, negative for a sunken platform. It uses the same "elev"
+        /// attribute as a suspended ceiling, and a missing value reads as 0.
+        /// </summary>
+        public float Y_elev
+        {
+            get { return GetAttributeFloat("elev", 0); }
+            set { SetAttribute("elev", value); }
+        }
+
+        public override void draw()
+        {
+            // Base draw sets m_g, so the label must come after it.
+            base.draw();
+            PlanMark.DrawLevel(m_g, getRect(), Y_elev, PlanMark.PlatformFormat);
+        }
+
         public List<PointH> Points { get { return m_points; } set { m_points = value; } }
 
         public List<PointH> Clone_Points() { return ClonePoints(m_points); }
